The char converter cannot pass a wrapped .NET string to a char or char[] parameter. When a pocket holds a wrapped System.String, it only scores for types that accept a string as it stands. A method taking char[] gets no match, and neither does a method taking a single char with a one-character string, even though the data is plainly character data. A wrapped string should satisfy char[] parameters, and char parameters when it has exactly one character, ranked like native character arrays. Separately, converting an object pocket to a single char should not bypass the object path that array targets already use.

Today `CanConvertToType` splits pockets into two groups. An object pocket scores only when `t.IsInstanceOfType(o)` holds. It then gets `WEIGHT.EXACT`, since the test never holds for a null. Every other object pocket gets `WEIGHT.NONE`. Non-object pockets score `WEIGHT.INTS` when they are arrays of matching rank with `APLWCHAR8` or `APLWCHAR16` elements. So a wrapped string offered to a `char[]` parameter fails the instance test and scores `WEIGHT.NONE`. Yet the same characters held as an `APLWCHAR16` vector would score `WEIGHT.INTS`. The converter treats the same data differently depending only on whether it has been wrapped.

Take two inputs. First, a pocket wrapping the string "abc", scored against `typeof(char[])`. Today `IsInstanceOfType` is false, so the weight is `WEIGHT.NONE` and the overload is passed over. With the change the wrapped string is recognised, the weight becomes `WEIGHT.INTS`, and `ConvertToTypeArray` produces a fresh array holding 'a', 'b', 'c'. Second, a pocket wrapping "x", scored against `typeof(char)`. Today it scores `WEIGHT.NONE`. After the change it scores `WEIGHT.INTS`, and `ConvertToType` yields the boxed char 'x`.

I choose `WEIGHT.INTS` on purpose. It is the weight this file already gives to native character arrays. A wrapped string is character data reached by a copy, not by identity. Giving it `WEIGHT.EXACT` would probably let it outrank a parameter that really takes a string or object. Those cases keep the instance test's `WEIGHT.EXACT`, because the string branch only applies when `t` does not accept the string as it stands. A string offered to `typeof(object)` or `typeof(string)` therefore scores exactly as before.

The rules are narrow. Any string, including the empty one, may stand in for `char[]`, since an empty char array is a valid value. Only a string of length exactly one may stand in for `char`. For "" or "ab" against `char` the weight stays `WEIGHT.NONE`. Multi-rank targets such as `char[,]` are not matched, because a string has no shape beyond one dimension. I compare against `typeof(char[])` and `typeof(char)` directly rather than inspecting element types, so jagged or other arrays do not slip in.

There are two small private helpers. The first returns the wrapped string only when the pocket is an object pocket, the object is a string, and `t` does not accept it as it stands. The second decides whether such a string fits `t`. Conversion goes through the first helper, while scoring uses only the second. A string that scores through the instance test never takes the string path during conversion either.

`ConvertToType` needs more than the string case. Today it ignores `p.isobject` entirely and calls `args.GetChar(index)`. That means an object pocket holding a boxed char, which `CanConvertToType` scores `WEIGHT.EXACT`, is handed to a routine that probably expects character data in the pocket. `ConvertToTypeArray` already routes object pockets through `Converters.ConvertToObject(p, t)`. I mirror that in `ConvertToType`, so single-char targets and array targets handle wrapped objects the same way. Non-object pockets still go to `args.GetChar(index)` exactly as now.

In `ConvertToType`, a wrapped string becomes `s[0]` only when `t` is `char` and the length is one. Otherwise the method sets `obj` to null and returns false. The scorer never offers such a pairing, so this is a defensive answer rather than a new failure mode. Returning false fits the existing `bool` contract better than throwing, or than silently taking the first character of a longer string.

In `ConvertToTypeArray`, a wrapped string becomes `s.ToCharArray()` when `t` is `char[]`. `ToCharArray` returns a new array, so a callee that writes into its argument cannot reach the immutable string. For any other `t` the method returns false, for the same reason as above. The non-object branch, which sizes the array from `p.shape` and fills it through `putarray`, is untouched, along with its comment.

I considered converting the string into a character pocket first and reusing the array path. That would mean building interpreter data only to tear it down again, and it depends on pocket-building calls this file does not use for that purpose. Converting straight from the managed string is simpler and needs nothing beyond `string.ToCharArray` and indexing.

`ConvertToPocket` stays as it is. A char coming back from .NET still goes through `chartopock`, and a char array through `getarray`. This request is only about passing wrapped strings into char parameters. The UTF-8 helpers in `StringExtensions` are unrelated to this path and keep their current behaviour. Their callers that decode event names and function names therefore see no difference.

The file header and the summary on `CanConvertToType` both describe the object-pocket rule as instance-only. That becomes false, so I reword both to say that a wrapped string also stands in for `char[]`, or for `char` when it holds one character. The "handle scalars here" comment stays attached to the non-object branch, which does not change.

On edge cases: a wrapped null still fails `IsInstanceOfType` and is not a string, so it keeps `WEIGHT.NONE` as today. A string of surrogate pairs, such as one astral character, has length two and therefore does not match `char`. That is correct, since it cannot fit a single UTF-16 unit. It still converts to a two-element `char[]`. Strings with embedded zero characters copy through `ToCharArray` unchanged.

Tests should pin the following. "abc" scores `WEIGHT.INTS` against `char[]` and converts to three chars. "" scores `WEIGHT.INTS` against `char[]` and yields an empty array. "x" scores `WEIGHT.INTS` against `char` and yields 'x'. "ab" and "" score `WEIGHT.NONE` against `char`. Any string against `char[,]` scores `WEIGHT.NONE`. A string against `object` still scores `WEIGHT.EXACT`. Mutating the returned array leaves the original string intact. An object pocket holding a boxed char converts through the object path. The existing `APLWCHAR8` and `APLWCHAR16` array cases should keep their `WEIGHT.INTS` scores.

@@ -1,7 +1,8 @@
 /*
  * Converts between interpreter pockets and .NET char values or char arrays, and adds UTF-8 helpers
  * for native strings. CanConvertToType scores a pocket against a target type, and the other
- * methods then move data from pocket to char and back.
+ * methods then move data from pocket to char and back. A wrapped .NET string can also stand in
+ * for a char[] argument, or for a char argument when it holds exactly one character.
  */
 using Telsalin;
 using System;
@@ -12,11 +13,35 @@
 {
   class CharConverter : WorkspaceConverter<Char>
   {
+    /// <summary>
+    /// Returns the wrapped string when p is an object pocket holding a string that t does not
+    /// accept as it stands; otherwise null. Such a string may still stand in for char data.
+    /// </summary>
+    private static string WrappedString(POCKET p, Type t)
+    {
+      if (!p.isobject)
+        return null;
+      string s = p.GetObject() as string;
+      if (s == null || t.IsInstanceOfType(s))
+        return null;
+      return s;
+    }
 
     /// <summary>
-    /// Always returns true, and the score is carried in weight. An object pocket scores only if t
-    /// accepts the wrapped object. Any other pocket must be an array of t's rank (0 for a non-array
-    /// t) with 8- or 16-bit char elements.
+    /// Any string fits char[]; only a one-character string fits char.
+    /// </summary>
+    private static bool StringFits(string s, Type t)
+    {
+      if (t == typeof(char[]))
+        return true;
+      return t == typeof(char) && s.Length == 1;
+    }
+
+    /// <summary>
+    /// Always returns true, and the score is carried in weight. An object pocket scores if t
+    /// accepts the wrapped object, or if it wraps a string that can stand in for t: any string for
+    /// char[], a one-character string for char. Any other pocket must be an array of t's rank (0
+    /// for a non-array t) with 8- or 16-bit char elements.
     /// </summary>
     internal override bool CanConvertToType(LOCALP args, int[] index, Type t, out WEIGHT weight)
     {
@@ -28,6 +53,13 @@
         object o = p.GetObject();
         if (t.IsInstanceOfType(o))
           weight = (o == null) ? WEIGHT.HANDLE_NULL : WEIGHT.EXACT;
+        else
+        {
+          // A wrapped string is character data reached by a copy, so it ranks like a char array.
+          string s = o as string;
+          if (s != null && StringFits(s, t))
+            weight = WEIGHT.INTS;
+        }
         return true;
       }
       // handle scalars here
@@ -65,6 +97,24 @@
 
     internal override bool ConvertToType(LOCALP args, int[] index, Type t, out object obj)
     {
+      POCKET p = args.get_p_at(index);
+      if (p.isobject)
+      {
+        string s = WrappedString(p, t);
+        if (s == null)
+        {
+          obj = Converters.ConvertToObject(p, t);
+          return true;
+        }
+        // Only a one-character string can stand in for a single char.
+        if (t != typeof(char) || s.Length != 1)
+        {
+          obj = null;
+          return false;
+        }
+        obj = s[0];
+        return true;
+      }
       obj = args.GetChar(index);
       return true;
     }
@@ -74,7 +124,21 @@
       POCKET p = args.get_p_at(index);
       if (p.isobject)
       {
-        obj = Converters.ConvertToObject(p, t);
+        string s = WrappedString(p, t);
+        if (s == null)
+        {
+          obj = Converters.ConvertToObject(p, t);
+        }
+        else if (t == typeof(char[]))
+        {
+          // A fresh array, so the callee cannot reach the string through it.
+          obj = s.ToCharArray();
+        }
+        else
+        {
+          obj = null;
+          return false;
+        }
       }
       else
       {
